Radio browsing shows the wrong content when the user moves faster than the service answers. Going back from a group, or switching services, while the earlier level is still loading lets that earlier load finish later and fill the list with rows from the level just left. It can also put one service's recommended stations under another, clear the busy state too early, or send the user back a step because an abandoned load failed. Only the level the user chose last should decide the rows, title, busy state, recommendations and error handling. Ordinary, unhurried browsing should look as it does today.

FetchContent decides what to show by reading live fields. It peeks at _stack for the group, compares _serviceId with null, and then awaits network calls. Every navigation action queues another run through BackgroundThreading.ToBackground, and nothing connects a run to the action that started it. Two runs can overlap, and each one writes its result when it finishes, whether or not the user is still at that level.

The plainest case is opening a group and pressing back at once. Say service "a" is chosen and the user taps a group named "Jazz". The push queues a run that calls GetGroups("a", id of Jazz). Back pops the stack and queues a second run that calls GetGroups("a", null). If the second run answers first, the root rows appear under the service's name. Then the first run completes and its ReplaceWith puts the children of Jazz into the list. The title says service, the stack is empty, and the rows belong to a group the user has already left.

Recommendations have a worse variant, because the wrong answer gets remembered. Picking a service sets _recommendations to null so that the next root load asks again. With services "a" and "b", suppose the recommendations for "a" are still on their way when the user goes back to the list and picks "b". They arrive after the reset and are stored in _recommendations. When the groups for "b" come in, the check finds a non-empty Content, makes no request, and shows up to two stations from "a" above the categories of "b". Later visits to that root repeat the mistake, since the field stays filled.

Two quieter effects come from the same cause. A run the user has abandoned still reaches HandleApiErrorAndGoBack when its content is null, so a failure at a level already left probably moves the user one step further back. An older run that completes also sets IsBusy to false while the newer one is still waiting.

There is a thread problem in the first lines as well. The background run evaluates _stack.Count > 0 and then calls Peek, while a back press can pop the last group in between, in which case Peek throws. Reading the stack at the moment of navigation, next to the code that changes it, avoids this without a lock.

So I want each navigation to produce a small immutable value holding the service id and the group, and I want the view model to remember the latest one in _currentLevel. A run receives its own level and works from that instead of the fields. Whether a run is still wanted becomes a reference comparison. Reference identity matters: asking for the same root twice gives two distinct levels, and only the later one may write.

A plain counter would also detect staleness, but the run would still need the service id and group captured separately, so one object does both jobs. Cancelling requests would be the other natural route, yet GetGroups and MakeRequest are called here without any cancellation argument, and I would be guessing at what they support. Ignoring input while IsBusy is true would hide the overlap, but it would block back on a slow connection, which is exactly when people press it.

Checking before a write is not enough if the write then hops to another thread. The list is already replaced through InvokeOnMainThread, and navigation commands probably run on the main thread too, so I put the comparison inside the marshalled action. Either the write happens before the user navigates, and the next level overwrites it, or it happens after and is skipped. Clearing the list, setting the busy state, both title assignments, storing recommendations and replacing rows all go through that one helper. This means the title and busy state are now set on the main thread rather than wherever the run happens to be, which suits bound properties.

Error handling is the exception. HandleApiErrorAndGoBack keeps running on the thread that called it, because I do not know whether it waits on anything. A stale run returns just before the null check, so only a failure at the current level gets there. In the root branch that return sits after both the groups and the recommendations, and the existing order of the two requests stays. An abandoned root load may therefore still ask for recommendations, but for its own service, and the answer is thrown away.

SetupRecommendationsRequest has to stop reading _serviceId. Today, if the groups for "a" arrive after the user has gone back to the service list, the callback sees null, and after "b" is picked it sees "b". Passing the level's id in makes the request for "a" always say "a". The root branch also keeps the recommendations in a local variable, so the rows it builds cannot mix with a value that changes underneath.

Automatic selection of a single service moves from the run to the point where the level is captured. It still writes _serviceId, so a service chosen that way remains chosen later, as now. Take one service "a" and ToRoot with _serviceId just reset to null: today the background run fills in "a", whereas afterwards the captured level already carries "a" when the run is queued. With several services and none chosen the id stays null and the picker branch is taken, the same as before. I guard the null list when capturing, because that code now runs directly in the navigation action.

The actions themselves become simpler. Back, group selection, service selection and ToRoot each repeat the same queueing call and three notifications, and all of them now have to capture a level first. One method does that, so a new navigation path cannot easily forget it. OnAppearing awaits its run, so it captures the level itself and passes it in. RadioView is a fragment over this view model, and none of the public commands or properties change for it.

Some things I leave alone on purpose. The failure path at the current level still returns without resetting IsBusy, and going back probably starts another load that does. The branch of OnBack that calls Close does not invalidate the running level: if the presenter keeps the view on screen, dropping its load would leave an empty list. The notifications at the end of a run that goes stale too late to return early still fire, which is harmless because IsHome and its neighbours are computed from live state.

A test should hold the service answers open and release them in a chosen order. It should pin down that group, then back, with the root answered first leaves the root rows in place once the group answer lands, and that the busy state stays true while only the stale answer has arrived. A second case should pick "a", go back, pick "b", release the recommendations for "a" before the groups for "b", and expect a separate request carrying "b". A third should fail an abandoned group load and check that no further step back happens. A fourth, with a single service and no overlap, should confirm that the ordinary sequence still ends with the same rows and title.

@@ -2,11 +2,12 @@
  * A view model for browsing radio content level by level. Users can pick among several
  * radio-capable browse services, then drill into a service's nested groups until they reach
  * stations, which open a detail screen. Navigation state is a stack of groups plus the chosen
- * service id. Each action (select, back, to root) changes that state, queues FetchContent on a
- * background thread and raises change notifications for the header flags. FetchContent reads the
- * state to pick the level to show and hands flat rows to SetContent, which swaps them into
- * RadioContent on the main thread.
+ * service id. Each action (select, back, to root) changes that state, captures it as a RadioLevel,
+ * queues FetchContent for that level on a background thread and raises change notifications for
+ * the header flags. FetchContent hands flat rows to SetContent, which swaps them into
+ * RadioContent on the main thread unless the user has moved on to another level by then.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -52,6 +53,11 @@
         /// </summary>
         private Recommendations _recommendations;
         private List<BrowsableContentService> _browsableServices;
+        /// <summary>
+        /// The level asked for last. A fetch started for any other level is stale and must not
+        /// change what is shown.
+        /// </summary>
+        private volatile RadioLevel _currentLevel;
 
         public MvxObservableCollection<RadioContent> RadioContent { get; } = new MvxObservableCollection<RadioContent>();
 
@@ -114,7 +120,7 @@
             _browsableServices =
                 _browsableContent.BrowsableServices.Where(x => x.IsRadioBrowse).ToList();
 
-            await FetchContent();
+            await FetchContent(BeginLevel());
         }
 
         /// <summary>
@@ -127,24 +133,14 @@
             if (_stack.Count > 0)
             {
                 _stack.Pop();
-                // The state is already changed before the fetch is queued, so the flags raised
-                // below reflect the new level even while loading continues.
-                BackgroundThreading.ToBackground(FetchContent);
-
-                RaisePropertyChanged(() => IsHome);
-                RaisePropertyChanged(() => IsShowHomeButton);
-                RaisePropertyChanged(() => IsShowSearchingView);
+                ShowCurrentLevel();
 
                 return true;
             }
             if (_browsableServices.Count > 1 && _serviceId != null)
             {
                 _serviceId = null;
-                BackgroundThreading.ToBackground(FetchContent);
-
-                RaisePropertyChanged(() => IsHome);
-                RaisePropertyChanged(() => IsShowHomeButton);
-                RaisePropertyChanged(() => IsShowSearchingView);
+                ShowCurrentLevel();
 
                 return true;
             }
@@ -154,45 +150,118 @@
         }
 
         /// <summary>
-        /// Chooses one of three levels from the state: the service list, a service's root
-        /// categories with recommendations, or a group's children.
-        /// </summary>
-        private async Task FetchContent()
-        {
+        /// One position in the navigation: the chosen service and the group on screen. Either can
+        /// be null.
+        /// </summary>
+        private class RadioLevel
+        {
+            public RadioLevel(string serviceId, RadioStationGroup group)
+            {
+                ServiceId = serviceId;
+                Group = group;
+            }
+
+            public string ServiceId { get; }
+            public RadioStationGroup Group { get; }
+        }
+
+        /// <summary>
+        /// Captures the navigation state and makes it the current level, so every fetch started
+        /// earlier becomes stale. Call it right after changing the state, not from the fetch.
+        /// </summary>
+        private RadioLevel BeginLevel()
+        {
+            // With exactly one service, it is selected automatically here, so the picker never
+            // appears.
+            if (_serviceId == null && _browsableServices != null && _browsableServices.Count == 1)
+            {
+                _serviceId = _browsableServices[0].ServiceId;
+            }
+
+            var level = new RadioLevel(_serviceId, _stack.Count > 0 ? _stack.Peek() : null);
+            _currentLevel = level;
+            return level;
+        }
+
+        /// <summary>
+        /// Queues the fetch for the state as it is now. The flags raised here reflect the new
+        /// level even while loading continues.
+        /// </summary>
+        private void ShowCurrentLevel()
+        {
+            var level = BeginLevel();
+            BackgroundThreading.ToBackground(() => FetchContent(level));
+
+            RaisePropertyChanged(() => IsHome);
+            RaisePropertyChanged(() => IsShowHomeButton);
+            RaisePropertyChanged(() => IsShowSearchingView);
+        }
+
+        /// <summary>
+        /// Runs the action on the main thread unless the level is stale. The check is made there
+        /// too, so no navigation on that thread can slip in between check and action.
+        /// </summary>
+        private void InvokeIfCurrent(RadioLevel level, Action action)
+        {
+            InvokeOnMainThread(() =>
+            {
+                if (level == _currentLevel)
+                {
+                    action();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Shows one of three kinds of level: the service list, a service's root categories with
+        /// recommendations, or a group's children. The result is dropped if the level is stale.
+        /// </summary>
+        private async Task FetchContent(RadioLevel level)
+        {
+            var group = level.Group;
+
             // The old rows are cleared first, so the list is empty while the new request is in
             // flight.
-            InvokeOnMainThread(() => RadioContent.Clear());
-
-            IsBusy = true;
-
-            var group = _stack.Count > 0 ? _stack.Peek() : null;
-            ViewTitle = group?.Name ?? Translation.music_viewtitle;
+            InvokeIfCurrent(level, () =>
+            {
+                RadioContent.Clear();
+                IsBusy = true;
+                ViewTitle = group?.Name ?? Translation.music_viewtitle;
+            });
 
             // Several services and none chosen: each service becomes a row, and selecting one
             // routes to OnRadioProviderSelectedCommand.
-            if (_serviceId == null && _browsableServices.Count > 1)
+            if (level.ServiceId == null && _browsableServices.Count > 1)
             {
                 SetContent(
+                    level,
                     Translation.browse_services_header,
                     _browsableServices.Select(s => new RadioContent(s))
                     );
             }
-            else if (group == null && (_serviceId != null || (_browsableServices != null && _browsableServices.Count == 1)))
-            {
-                // With exactly one service, it is selected automatically here, so the picker never
-                // appears.
-                _serviceId = _serviceId ?? _browsableServices[0].ServiceId;
-                ViewTitle = group?.Name ?? _browsableServices.SingleOrDefault(x => x.ServiceId == _serviceId).ServiceName;
-
-                var content = await _browsableContent.GetGroups(_serviceId, null);
+            else if (group == null && (level.ServiceId != null || (_browsableServices != null && _browsableServices.Count == 1)))
+            {
+                var serviceName = _browsableServices.SingleOrDefault(x => x.ServiceId == level.ServiceId).ServiceName;
+                InvokeIfCurrent(level, () => ViewTitle = serviceName);
+
+                var content = await _browsableContent.GetGroups(level.ServiceId, null);
 
                 // Recommendations are requested after the groups. A cached non-empty result is
                 // reused when returning to the root.
-                if (_recommendations == null || _recommendations.Content == null || _recommendations.Content.Count == 0)
-                {
-                    _recommendations =
+                var recommendations = _recommendations;
+                if (recommendations == null || recommendations.Content == null || recommendations.Content.Count == 0)
+                {
+                    recommendations =
                         await
-                            _api.MakeRequest<GetRecommendationsApiRequest, Recommendations>(SetupRecommendationsRequest);
+                            _api.MakeRequest<GetRecommendationsApiRequest, Recommendations>(
+                                request => SetupRecommendationsRequest(request, level.ServiceId));
+                    InvokeIfCurrent(level, () => _recommendations = recommendations);
+                }
+
+                // A stale failure must not take the user back from the level now on screen.
+                if (level != _currentLevel)
+                {
+                    return;
                 }
 
                 if (content == null)
@@ -203,11 +272,12 @@
 
                 // At most two recommended stations are shown above the explore categories, with a
                 // separator row between the sections.
-                if (_recommendations?.RadioStations?.Any() ?? false)
+                if (recommendations?.RadioStations?.Any() ?? false)
                 {
                     SetContent(
+                        level,
                         Translation.radio_recommended,
-                        _recommendations.RadioStations.Take(2).Select(r => new RadioContent(Raldalia.Application.ViewModels.Radio.RadioContent.ContentType.RecommendedRadio, r)),
+                        recommendations.RadioStations.Take(2).Select(r => new RadioContent(Raldalia.Application.ViewModels.Radio.RadioContent.ContentType.RecommendedRadio, r)),
                         Translation.radio_explore,
                         content.Select(g => new RadioContent(Raldalia.Application.ViewModels.Radio.RadioContent.ContentType.Categories, g))
                         );
@@ -215,6 +285,7 @@
                 else
                 {
                     SetContent(
+                        level,
                         Translation.radio_explore, 
                         content.Select(g => new RadioContent(Raldalia.Application.ViewModels.Radio.RadioContent.ContentType.Categories, g))
                         );
@@ -222,11 +293,14 @@
             }
             else if (group != null)
             {
-                _serviceId = _serviceId ?? _browsableServices[0].ServiceId;
-
                 // Passes the top group's id to get its children. The root request above passes
                 // null instead.
-                var content = await _browsableContent.GetGroups(_serviceId, group?.Id);
+                var content = await _browsableContent.GetGroups(level.ServiceId, group?.Id);
+
+                if (level != _currentLevel)
+                {
+                    return;
+                }
 
                 if (content == null)
                 {
@@ -239,12 +313,13 @@
                 if (content.Any(g => g.IsStation))
                 {
                     SetContent(
-                        null, content.Select(g => new RadioContent(Raldalia.Application.ViewModels.Radio.RadioContent.ContentType.Stations, g))
+                        level, null, content.Select(g => new RadioContent(Raldalia.Application.ViewModels.Radio.RadioContent.ContentType.Stations, g))
                         );
                 }
                 else
                 {
                     SetContent(
+                        level,
                         group.Name,
                         content.Select(g => new RadioContent(Raldalia.Application.ViewModels.Radio.RadioContent.ContentType.Categories, g))
                         );
@@ -255,24 +330,24 @@
             RaisePropertyChanged(() => IsShowHomeButton);
             RaisePropertyChanged(() => IsShowSearchingView);
 
-            IsBusy = false;
-        }
-
-        /// <summary>
-        /// Callback that MakeRequest uses to fill in the request. It reads _serviceId, which
-        /// FetchContent has already set.
-        /// </summary>
-        private void SetupRecommendationsRequest(GetRecommendationsApiRequest request)
+            InvokeIfCurrent(level, () => IsBusy = false);
+        }
+
+        /// <summary>
+        /// Fills in the request for MakeRequest. The service id is that of the level being
+        /// fetched, so picking another service meanwhile does not alter the request.
+        /// </summary>
+        private void SetupRecommendationsRequest(GetRecommendationsApiRequest request, string serviceId)
         {
             request.ItemType = ItemResultType.Stations;
-            request.ServiceId = _serviceId;
+            request.ServiceId = serviceId;
         }
 
         /// <summary>
         /// Materialises the rows and prepends a header row built from the title. A null title adds
         /// no header.
         /// </summary>
-        private void SetContent(string title, IEnumerable<RadioContent> content)
+        private void SetContent(RadioLevel level, string title, IEnumerable<RadioContent> content)
         {
             var list = content.ToList();
             if (title != null)
@@ -282,14 +357,14 @@
 
             // The collection is bound to the UI, so it is replaced on the main thread even when
             // called from the background fetch.
-            InvokeOnMainThread(() => RadioContent.ReplaceWith(list));
+            InvokeIfCurrent(level, () => RadioContent.ReplaceWith(list));
         }
         /// <summary>
         /// Produces: an optional firstTitle header, firstContent, a separator row, an optional
         /// secondTitle header, secondContent. The separator is always present, even when
         /// firstContent is empty.
         /// </summary>
-        private void SetContent(string firstTitle, IEnumerable<RadioContent> firstContent, string secondTitle, IEnumerable<RadioContent> secondContent)
+        private void SetContent(RadioLevel level, string firstTitle, IEnumerable<RadioContent> firstContent, string secondTitle, IEnumerable<RadioContent> secondContent)
         {
             var list = firstContent.ToList();
             if (firstTitle != null)
@@ -303,7 +378,7 @@
             }
             list.AddRange(secondContent);
 
-            InvokeOnMainThread(() => RadioContent.ReplaceWith(list));
+            InvokeIfCurrent(level, () => RadioContent.ReplaceWith(list));
         }
 
         /// <summary>
@@ -353,11 +428,7 @@
             else
             {
                 _stack.Push(radioGroup);
-                BackgroundThreading.ToBackground(FetchContent);
-
-                RaisePropertyChanged(() => IsHome);
-                RaisePropertyChanged(() => IsShowHomeButton);
-                RaisePropertyChanged(() => IsShowSearchingView);
+                ShowCurrentLevel();
             }
         }
 
@@ -371,11 +442,7 @@
             _canListTracks = service.CanListTracks;
             _recommendations = null;
 
-            BackgroundThreading.ToBackground(FetchContent);
-
-            RaisePropertyChanged(() => IsHome);
-            RaisePropertyChanged(() => IsShowHomeButton);
-            RaisePropertyChanged(() => IsShowSearchingView);
+            ShowCurrentLevel();
         }
 
         /// <summary>
@@ -405,11 +472,7 @@
             {
                 _serviceId = null;
             }
-            BackgroundThreading.ToBackground(FetchContent);
-
-            RaisePropertyChanged(() => IsHome);
-            RaisePropertyChanged(() => IsShowHomeButton);
-            RaisePropertyChanged(() => IsShowSearchingView);
+            ShowCurrentLevel();
         }
     }
 }
